A waiting grind point tells the player only how much time is left, as text. Nothing shows how far along the wait is, so two points with very different intervals look alike until their countdowns are read.

Let a point carry an optional image, assigned in the inspector, that fills from empty to full over the waiting interval. It should be correct as soon as waiting starts, keep pace with the countdown, and be hidden once the point is ready. Points without such an image must look and behave as they do today.

While a point waits, Update takes the server time minus grind.last_time_open, compares it with grind_item.time_between_activations, and sends the remaining interval to formatHoursTimeLeft. That remainder is the only thing that tells one moment of the wait from another. goToWait switches grindPointWaiting on and grindPointReady off, which says that the point is waiting but not how far it has come. The share of the interval already passed follows from the same two numbers and is never shown.

The simplest fit is an optional Image reference whose fillAmount follows that share. The class already holds its visual parts as public inspector fields, so one more matches how it is set up. Driving an Animator clip by time instead would tie a clip's length to an interval that comes from grind_item, and it would drift from the server clock that decides readiness. Reading the share from the same elapsed value as the countdown keeps the two in agreement on every frame.

The elapsed time is currently worked out in Fill and again in Update with the same expression. The image needs it in a third place, goToWait, so I give the expression a small private method and let all three use it. Fill and Update still receive the same long and make the same strict less-than comparison, so the choice between waiting and ready does not move.

goToWait needs its own refresh because show_time only makes a later Update do the work. If a click handler puts the point back to waiting after that frame's Update has run, the image would appear with whatever fill it last had, most likely nearly full, for one frame. Setting the fill while entering the state avoids that flash. It relies on grind.last_time_open being current by then, which the loot call probably ensures; I still have to check it. If the value were stale, the elapsed time would be at least the interval, and the next Update would send the point to ready in any case, just as it does now.

With an interval of 3600 and an opening 1000 ago, the present lines take the waiting branch and work with 2600 remaining, and nothing else reflects the 1000. With the new lines the branch and the 2600 are the same, and the image stands at about 0.28. At an elapsed time of 3600 the comparison fails as before; the fill is set to 1 and goToReady hides the image within the same Update, so a full image does not linger beside the ready graphic.

The division has to be done in float, because the elapsed time is a long and dividing whole numbers would give 0 for the entire wait. Clamping matters at the other end: if the server time falls behind last_time_open, the elapsed value is negative and the point waits, so the image should stay empty. An elapsed value of -50 against 3600 gives 0. An interval of zero can reach the waiting state only with a negative elapsed time, and the float division then yields negative infinity, which also clamps to 0.

Existing prefabs will have the new field unassigned, so every use has to tolerate null; those points then keep the countdown and the waiting and ready objects exactly as they are. I switch the image's own GameObject on and off rather than require it to sit under grindPointWaiting, since a designer may want it around the button itself. Unity applies fillAmount only to an Image whose type is Filled, so the field's comment should say so; forcing the type from code would override a choice that belongs in the inspector.

A test should pin the fill at 0 for a negative elapsed time, at 0.5 for 1800 of 3600, and at 1 for anything past the interval. It should also check that the image is active with the right fill immediately after goToWait, before any Update, and inactive after goToReady. A last case with no image assigned should go through both states without an exception.

@@ -27,6 +27,12 @@
 	public GameObject grindPointWaiting;
 	public GameObject grindPointReady;
 
+	/// <summary>
+	/// Optional image that fills from empty to full during the wait. Its Image Type must be Filled
+	/// in the inspector; leave the field empty on points that show only the countdown.
+	/// </summary>
+	public Image waitingProgress;
+
 	public GameObject grindItem;
 	public GameObject coinsItem;
 	public GameObject hardCoinsItem;
@@ -42,7 +48,7 @@
 		grind = DAO.account_map.getByid(id);
 		grind_item = DAO.grind_points_items.getByid(id);
 		// Both records are read directly, so each must exist for this building id.
-		long diff = GameMode_Base.Get().ActionManager.ServerInstance.GetTime() - grind.last_time_open;
+		long diff = getTimeSinceOpen();
 		// E.g. with time_between_activations 3600 and an opening 1000 ago, diff 1000 < 3600 gives
 		// waiting with 2600 left; a diff of 3600 or more gives ready.
 		if (diff < grind_item.time_between_activations)
@@ -185,7 +191,8 @@
 		// Script que espere a que llegue la hora para refreshear botonaco
 		if (show_time)
 		{
-			long diff = GameMode_Base.Get().ActionManager.ServerInstance.GetTime()- grind.last_time_open;
+			long diff = getTimeSinceOpen();
+			refreshWaitProgress(diff);
 			if (diff < grind_item.time_between_activations)
 			{
 				  // The remaining interval goes to formatHoursTimeLeft; e.g. a diff of 1000 out of
@@ -200,6 +207,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Server time passed since this point was last opened.
+	/// </summary>
+	private long getTimeSinceOpen()
+	{
+		return GameMode_Base.Get().ActionManager.ServerInstance.GetTime() - grind.last_time_open;
+	}
+
+	/// <summary>
+	/// Sets the progress image to the share of the interval that has passed; e.g. 1800 out of 3600
+	/// fills half of it. Does nothing on points without a progress image.
+	/// </summary>
+	private void refreshWaitProgress(long elapsed)
+	{
+		if (waitingProgress == null)
+			return;
+
+		// The cast keeps the fraction. The clamp holds the image empty if the server time is
+		// behind last_time_open.
+		waitingProgress.fillAmount = Mathf.Clamp01((float)elapsed / grind_item.time_between_activations);
+	}
+
 	private void goToWait()
 	{
 		Debug.Log("go to wait!!!!!!!");
@@ -208,6 +237,14 @@
 		thisButton.interactable = false;
 		grindPointWaiting.SetActive(true);
 		grindPointReady.SetActive(false);
+
+		// The fill is set here too, so that the image never appears with the value of the
+		// previous wait before the next Update.
+		if (waitingProgress != null)
+		{
+			refreshWaitProgress(getTimeSinceOpen());
+			waitingProgress.gameObject.SetActive(true);
+		}
 
 		// cambiamos el tema del icono
 		Debug.Log("go to wait ya deberia haber cambiado el icono.!!!!!!!");
@@ -227,6 +264,10 @@
 		show_time = false;
 		grindPointWaiting.SetActive(false);
 		grindPointReady.SetActive(true);
+
+		// The progress image may sit outside grindPointWaiting, so it is hidden on its own.
+		if (waitingProgress != null)
+			waitingProgress.gameObject.SetActive(false);
 
 		// As in goToWait, the animation starts only on an active object, because Unity can't start
 		// a coroutine on an inactive GameObject; the coroutine waits for the end of the frame
